ListaPrecio can only save one entity per call. Someone who has edited several rows of tbltabla must write a loop, remember to hold the connection open between calls, and work out the order. If a new entity takes the IdTabla of one being deleted, the insert has to wait for the delete.

Let Save also accept a collection and write all its pending entities over one connection: deletes first, then updates, then inserts, keeping the given order within each group. If one fails, entities already written stay Standby and the rest stay pending. Saving a single entity must behave as it does today.

Save takes one Entidades.Base.ListaPrecio, chooses an INSERT, UPDATE or DELETE from its statusType, binds @IdTabla, @Descripcion and @Estado, executes, and sets the status to Standby. Everything it needs to know about an entity is on the entity itself. That is a good basis for saving a whole set, because each member already says what should happen to it.

What is missing is the set. A caller with several changed entities has to loop, and the optional actionDisposeConection parameter defaults to true, so the plain loop asks for the connection to be closed after every row. To avoid that, the caller passes false on each call except the last, and must then think about what happens when an earlier call throws. That bookkeeping belongs with the persistence code.

Order is the less obvious part. The INSERT supplies IdTabla explicitly, so the caller chooses the id and can reuse one. Take a list with a Create entity for IdTabla 7 followed by a Delete entity for IdTabla 7. Looping over it under the present lines runs the INSERT first, while the old row is still there. If IdTabla is the table's primary key, which is probable, MySQL rejects the row. If it is not, the DELETE that follows removes both rows, which is worse.

With the new overload the same list runs the DELETE for 7 first and the INSERT for 7 second, and both entities end at Standby. Updates go between the two groups. An update only touches Descripcion and Estado for its own id, so its place matters mostly when its id also appears in another group, and running it before the inserts means it can never alter a row created in the same call.

I get that order with two LINQ sort keys: descending on whether the status is Delete, then ascending on whether it is Create. False sorts before true, so deletes lead, inserts trail and everything else sits in the middle. LINQ ordering is stable, so two updates for IdTabla 5 and IdTabla 3 given in that order still run as 5 then 3. I would rather not sort on the numeric value of StatusType, because that would tie the write order to how the enum happens to be declared.

The simplest implementation would have the new overload call the existing Save repeatedly with false and close at the end. It would work, but each failure would be wrapped in a DALException by the inner call and then wrapped again by the outer one if that one also catches. Since the wrapper copies only the message and the inner exception, I prefer a single layer, with both overloads sharing the same lower steps.

So I split the present body into two private pieces. SentenceFor returns the statement text for an entity, and WritePending builds the command, binds the parameters, executes and resets the status. The three SQL texts move across unchanged, down to their spacing, and so does the habit of binding all three parameters even for a DELETE. An unrecognised status still yields an empty string, as the string.Empty starting value does now.

For the single entity I keep the split between what happens before the try block and what happens inside it. Today a null BEObj fails when its statusType is read, ahead of the try, so the caller gets a NullReferenceException and not a DALException. Calling SentenceFor before the try keeps that. The check against Standby also stays inside the try, now in WritePending, so a Standby entity still builds no command.

The list overload copies its sorted input before entering its own try. That means a null element is met while the sort keys are computed, before any statement has run, so the database is untouched in that case. It also means the caller's collection is not being enumerated while rows are written, and a lazy sequence is read only once.

An entity can appear twice in the collection. After its first write it is Standby, so the second visit asks SentenceFor for a text, gets an empty one, and WritePending skips it. This is why the status is checked at write time instead of only filtering the list up front: a filter made beforehand would have let the second reference through and sent an empty statement to the server.

Each row gets its own command, and the overload releases it before moving to the next. The finally block releases once more, which covers the row that threw, and then closes the connection if asked. Calling DisposeCommand with nothing left to release should be harmless, since the header comment says Save always releases its command, including for a Standby entity that never had one. It is still worth confirming in the base class.

A failure partway is not rolled back by this method. Suppose three updates for 1, 2 and 3, and the second throws: 1 is written and Standby, 2 and 3 keep Update, and calling Save again with the same list resumes at 2. Starting a transaction here would be tempting, but there is a constructor that takes one from outside, and a second begun underneath it would clash. A caller who wants all or nothing can use that constructor, remembering that a rollback does not restore statuses already reset, which is equally true of saving one at a time.

Overload resolution should not trouble existing callers. An entity argument binds to the first Save as before, and a list, an array or any other IEnumerable of the entity binds to the new one. The only call that would become ambiguous is a literal untyped null, which could do nothing today except throw. The optional connection parameter keeps its name and default in both, so the two read alike.

Tests should pin the order first: a Create for 7 followed by a Delete for 7 must leave exactly one row with the new Descripcion. Next, a failing middle entity must leave the earlier one Standby and the later ones pending, with one DALException carrying the driver's message. An empty list, an all-Standby list and a repeated reference should each run no surplus statement. Finally, single saves for Create, Update and Delete need checking against present behaviour, including the null argument.

@@ -2,7 +2,8 @@
  * Reads and writes rows of tbltabla as Entidades.Base.ListaPrecio objects through the data-access
  * helpers inherited from DALEntity. Save picks an INSERT, UPDATE or DELETE from the entity's
  * statusType, binds the same three parameters, runs the statement and marks the entity Standby, so
- * a repeated Save does nothing. The query methods build SELECT text and hand it to SqlList or
+ * a repeated Save does nothing. Given a collection, Save does the same for each entity over one
+ * connection, deletes first and inserts last. The query methods build SELECT text and hand it to SqlList or
  * SqlSearch, and LoadObjects turns a reader row into an entity by column position. Connection
  * lifetime is shared with the base class: Save always releases its command but closes the
  * connection only when asked to.
@@ -34,6 +35,26 @@
         {
             this.strConnection = strConnection;
         }
+
+        /// <summary>
+        /// Statement that matches the entity's statusType; empty when the status asks for no write.
+        /// </summary>
+        private static string SentenceFor(Entidades.Base.ListaPrecio BEObj)
+        {
+            if (BEObj.statusType == StatusType.Create)
+            {
+                return " INSERT INTO tbltabla (IdTabla,Descripcion,Estado) VALUES(@IdTabla,@Descripcion,@Estado) ";
+            }
+            if (BEObj.statusType == StatusType.Update)
+            {
+                return "UPDATE tbltabla SET  Descripcion = @Descripcion,Estado = @Estado WHERE IdTabla = @IdTabla ";
+            }
+            if (BEObj.statusType == StatusType.Delete)
+            {
+                return "DELETE FROM tbltabla WHERE IdTabla = @IdTabla";
+            }
+            return string.Empty;
+        }
         
         /// <summary>
         /// Passing actionDisposeConection as false keeps the connection open after the write so
@@ -41,38 +62,10 @@
         /// </summary>
         public void Save(Entidades.Base.ListaPrecio BEObj, bool actionDisposeConection = true)
         {            
-            string SqlSentence = string.Empty;           
-            // Insert
-            if (BEObj.statusType == StatusType.Create)
-            {
-                SqlSentence = " INSERT INTO tbltabla (IdTabla,Descripcion,Estado) VALUES(@IdTabla,@Descripcion,@Estado) ";
-            }           
-            else if (BEObj.statusType == StatusType.Update)
-            {
-                SqlSentence = "UPDATE tbltabla SET  Descripcion = @Descripcion,Estado = @Estado WHERE IdTabla = @IdTabla ";
-            }
-            else if (BEObj.statusType == StatusType.Delete)
-            {
-                SqlSentence = "DELETE FROM tbltabla WHERE IdTabla = @IdTabla";
-            }
+            string SqlSentence = SentenceFor(BEObj);
             try
             {
-                // Standby means nothing is pending, so no command is built and only the finally
-                // block runs.
-                if (BEObj.statusType != StatusType.Standby)
-                {
-                    Command = this.GetQueryCommand(SqlSentence);
-                    // All three parameters are bound whatever the statement, so a DELETE also
-                    // carries @Descripcion and @Estado although its text uses only @IdTabla.
-                    AddInParameter(Command, "@IdTabla", DbType.Int32, BEObj.IdTabla);
-                    AddInParameter(Command, "@Descripcion", DbType.String, BEObj.Descripcion);
-                    AddInParameter(Command, "@Estado", DbType.Int32, BEObj.Estado);
-                    
-                    Command.ExecuteNonQuery();
-                    // The status is reset only after ExecuteNonQuery returns; if the statement
-                    // throws, the entity keeps its status and can be saved again.
-                    BEObj.statusType = StatusType.Standby;
-                }
+                WritePending(BEObj, SqlSentence);
             }
             catch (Exception Ex)
             {
@@ -96,6 +89,40 @@
             }                
         }       
         
+        /// <summary>
+        /// Writes every pending entity of the collection over one connection: deletes, then updates,
+        /// then inserts, each group in the order given. Nothing is rolled back on failure: entities
+        /// already written are Standby, the others keep their status and can be saved again.
+        /// </summary>
+        public void Save(IEnumerable<Entidades.Base.ListaPrecio> Collection, bool actionDisposeConection = true)
+        {
+            // Deletes go first so that an insert in the same collection can reuse their IdTabla.
+            // false sorts before true, and the sort keeps the given order between equals.
+            List<Entidades.Base.ListaPrecio> Ordered = Collection
+                .OrderByDescending(Item => Item.statusType == StatusType.Delete)
+                .ThenBy(Item => Item.statusType == StatusType.Create)
+                .ToList();
+            try
+            {
+                foreach (Entidades.Base.ListaPrecio BEObj in Ordered)
+                {
+                    WritePending(BEObj, SentenceFor(BEObj));
+                    // Each entity uses its own command; the connection stays open for the next.
+                    DisposeCommand();
+                }
+            }
+            catch (Exception Ex)
+            {
+                throw new DALException(Ex.Message, Ex.InnerException);
+            }
+            finally
+            {
+                // Releases the command of the entity that failed, if any.
+                DisposeCommand();
+                if (actionDisposeConection) DisposeConnection();
+            }
+        }
+
         /// <summary>
         /// IdTabla widens from int to long for Search, which does both the lookup and the relation
         /// loading.
@@ -118,6 +145,29 @@
             //****************************************************
             if (List.Count > 0 && Relations.Count() > 0) LoadRelations(List, Relations);
             return List;
+        }
+
+        /// <summary>
+        /// Runs the statement for one entity and marks it Standby. The caller releases the command
+        /// and the connection.
+        /// </summary>
+        private void WritePending(Entidades.Base.ListaPrecio BEObj, string SqlSentence)
+        {
+            // Standby means nothing is pending, so no command is built. An entity repeated in a
+            // collection also stops here the second time.
+            if (BEObj.statusType == StatusType.Standby) return;
+
+            Command = this.GetQueryCommand(SqlSentence);
+            // All three parameters are bound whatever the statement, so a DELETE also
+            // carries @Descripcion and @Estado although its text uses only @IdTabla.
+            AddInParameter(Command, "@IdTabla", DbType.Int32, BEObj.IdTabla);
+            AddInParameter(Command, "@Descripcion", DbType.String, BEObj.Descripcion);
+            AddInParameter(Command, "@Estado", DbType.Int32, BEObj.Estado);
+
+            Command.ExecuteNonQuery();
+            // The status is reset only after ExecuteNonQuery returns; if the statement
+            // throws, the entity keeps its status and can be saved again.
+            BEObj.statusType = StatusType.Standby;
         }
 
         /// <summary>
